Quests that the story hands out can be placed on a turn, but if that turn's quests have already been shown, the new quest just sits in the table. It gets no draw and never joins the shown quests unless the caller does that by hand, and a caller cannot safely tell whether the turn's draw has happened. Let callers ask for such a quest to be shown straight away when its turn has already been drawn, and otherwise have it wait for the normal draw. This must also hold after a quick load. Calls that don't ask for it must behave as they do today.

MakeQuestItemsAndAddToDrawnTable builds a Quest for each name it can find, hands it to AddQuestItemToDrawnTable with the target turn, and returns the new quests. Nothing in that path calls DrawAndSetReady or touches _drawedQuestItems. Those two steps happen in the per-turn draw, which looks at one slot only: the one for CurTurnCount. So a quest placed on a turn after that turn's draw has run is recorded but never drawn, because later draws read later slots.

This matters because the method exists for quests given by the story, and those can plausibly arrive in the middle of a turn. The stage failure and clear checks, which the phase and free-mode code rely on, probably consider only shown quests, so an essential quest added late would not count either way. A caller could take the returned list and perform both steps itself, but it has no reliable way to know whether the draw for that turn is already over.

The obvious shortcut is to compare the target turn with CurTurnCount and show anything at or below it. That is wrong in the stretch between the turn count changing and the draw running: the quest would be shown at once, then picked up again from its slot, and it would appear twice in _drawedQuestItems. What I need is the turn whose draw has actually finished, so I keep that in a small field, _lastDrawnTurn, and show a new quest immediately only when its target turn is at or below it.

Take a stage on turn 3 whose draw has run, and a story call adding one known quest to turn 3. Today the call returns a list of one, and _drawedQuestItems is unchanged. The next draw, on turn 4, reads index 3, while the quest sits at index 2. With the option on, _lastDrawnTurn is 3, the comparison 3 <= 3 holds, and the quest goes through DrawAndSetReady and into the shown list during the call. If the same call comes on turn 3 before the draw, _lastDrawnTurn is still 2, so the quest waits and the draw shows it exactly once.

The place where the marker is set matters. It has to be outside the null check, because a turn with no quests at all is still a drawn turn, and that is exactly when a late quest has no neighbours in its slot. It also has to come after the loop. The loop rereads targetList.Count on each pass, so if drawing one quest somehow adds another to the same slot, the loop reaches it by itself. Setting the marker first would show that one twice.

Two other paths need to agree with it. ResetQuestTables swaps in fresh tables, so the marker goes back to 0 there, otherwise a new stage would inherit the old one's progress. Quick load treats every turn before the current one as already shown and leaves the current one for the draw, so after a load the marker should be CurTurnCount - 1. Loading into turn 3 gives 2: a late quest for turn 2 is shown at once, and one for turn 3 waits. Leaving it at 0 after a load would strand quests aimed at earlier turns.

I make this an optional argument that defaults to false. Some existing callers may already draw the returned quests themselves, and showing them unconditionally would then double them, so that would need checking before any call switches over. The draw and the late path now share one private helper, so both do the same two steps in the same order. It changes nothing about which slot a quest lands in.

Tests should pin four cases: a late quest with the option is in DrawedQuestItems exactly once; without the option it is absent, as now; a quest added before the draw is absent until the draw and then present once; and a late quest on a turn whose slot was null is still shown. A quick-load case checking turns 2 and 3 as above would guard the marker's restored value.

@@ -6,7 +6,8 @@
  * rebuilds the table from saved quest state and the per-turn name strings that
  * GetQuestDrawIDsPerTurn writes. _allQuestItems receives every quest added to the table, while
  * _drawedQuestItems holds only those already shown. Stage fail and clear checks look at the shown
- * list, and turn numbers are 1-based throughout.
+ * list, and turn numbers are 1-based throughout. A story quest placed on a turn that has already
+ * been drawn can be shown at once if the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,12 @@
     //------------------------------------------------------//
     private List<Quest> _drawedQuestItems = new();
     public List<Quest> DrawedQuestItems { get { return _drawedQuestItems; }}
+
+    /// <summary>
+    /// The last 1-based turn whose draw has finished; 0 before any draw. It can be one behind
+    /// CurTurnCount while the current turn's quests still wait to be drawn.
+    /// </summary>
+    private int _lastDrawnTurn;
 
     //------------------------------------------------------//
     // 게임 시작 시 퀘스트 드로우 표
@@ -137,6 +144,8 @@
                 }
             }
         }
+        // Turns before the current one count as shown; the current one still waits for its draw.
+        _lastDrawnTurn = CurTurnCount - 1;
         Debug.Log($"[Quest] 퀵로드 후: 드로우된 퀘스트 {_drawedQuestItems.Count}개");
     }
 
@@ -150,6 +159,7 @@
             StageManager.Instance.WholeTurnLength];
         _allQuestItems = new();
         _drawedQuestItems = new();
+        _lastDrawnTurn = 0;
     }
 
     /// <summary>
@@ -174,7 +184,12 @@
     }
 
     // 드로우가 아닌, 스토리 영향으로 인해 주어지는 퀘스트들
-    public List<Quest> MakeQuestItemsAndAddToDrawnTable(string questUNames, int targetTurn){
+    /// <summary>
+    /// With showIfTurnDrawn, a quest whose target turn has already been drawn is shown right away,
+    /// since no later draw would reach its slot; any other quest waits for its turn's draw.
+    /// Without it, quests are only placed in the table.
+    /// </summary>
+    public List<Quest> MakeQuestItemsAndAddToDrawnTable(string questUNames, int targetTurn, bool showIfTurnDrawn = false){
         var resultList = new List<Quest>();
         // Both null and empty strings stop here before any split.
         if (string.IsNullOrEmpty(questUNames)) {  
@@ -192,6 +207,11 @@
                 quest.Init(qData);
                 AddQuestItemToDrawnTable(quest, targetTurn);
                 resultList.Add(quest);
+                // Compared with the finished draw, not CurTurnCount: before this turn's draw the
+                // quest must wait, or it would be shown twice.
+                if (showIfTurnDrawn && targetTurn <= _lastDrawnTurn){
+                    ShowQuestItem(quest);
+                }
             }
         }
         return resultList;
@@ -265,10 +285,18 @@
         var targetList = _questDrawnTable[curTurnIndex];
         if (targetList != null){
             for (int i = 0; i < targetList.Count; i++){
-                targetList[i].DrawAndSetReady();
-                _drawedQuestItems.Add(targetList[i]);
-            }
-        }
+                ShowQuestItem(targetList[i]);
+            }
+        }
+        // Set even for a turn without quests, and only after the loop, which itself reaches any
+        // quest added to this slot while it runs.
+        _lastDrawnTurn = CurTurnCount;
+    }
+
+    //<< 퀘스트를 드로우하고 드로우된 목록에 추가
+    private void ShowQuestItem(Quest targetQuest){
+        targetQuest.DrawAndSetReady();
+        _drawedQuestItems.Add(targetQuest);
     }
 
     //------------------------------------------------------//
